The WebQKAN registration tests stop short in two places. The failure case proves that an unreadable user list changes nothing, but never shows that the same result can still be registered once the list can be read again. That retry is the reason the request is left at 未. The second-run case counts entries but does not show that the existing insurance entries are rewritten a second time rather than left as they were. The tests should cover the retry path from start to finish and pin down the in-place rewrite on every run.

The test class drives FormResult3 through a small helper, Regist. It invokes Form.OnLoad by reflection so that dgvResult is filled, calls the private RegistQkan, and returns the success flag together with each row's 登録結果 text. NewConsentResult prepares a fetched 訪問看護 consent result for three people and lists the request in Program.brTable with 未. Two facts build on this. One registers the result twice and checks the users and entries. The other saves a wrong password and checks that nothing happens.

The failure fact asserts that RegistQkan returns false, that every row reads "WebQKAN：利用者情報が取得できませんでした", that the request stays at 未, and that after the password is restored the user count is still four. It ends there. Leaving the request at 未 only matters because it can be registered later, and no test runs that later registration. A failed read could still leave something behind that spoils the next attempt. Examples would be a half-filled grid, a request already marked, or state that makes the next run treat the new people as known. The current assertions would not catch any of that. I want a fact that fails first, restores the password, registers again in the same environment, and expects the same outcome as a clean first run.

The first run's expected outcomes are written inline today: "利用者更新・保険更新", "利用者登録・公費登録", "利用者登録・保険登録". The retry fact has to expect exactly those three strings in that order. Copying the array would let the two facts drift apart. I will lift it into a private static readonly field, FirstRunRows, with a comment explaining the order. The main fact will compare against it, so both facts read one source. The second-run array stays inline because only one fact uses it.

The retry fact will use its own TestEnv from StartHosts and its own NewConsentResult. It sets QkanPass to "wrong" and saves. It checks that Regist returns false and that the request is still 未, without repeating the per-row message check the existing fact already makes. It then restores "qkanpass", saves, and calls Regist again. I expect true, FirstRunRows, and 登録済. With a fresh QkanConnect I expect six users. Codes "5" and "6" should be 木村 with one 公費 entry and 山本 with one insurance entry. User "1" should have a single insurance entry whose Updatekey is no longer "H0001-0001". That last check is the same one the main fact uses to show the known user's entry was rewritten. I only take the first item of the failed call's tuple, so Regist(ukeNo).Item1 is enough and the helper does not change.

A first idea was a small helper to set and save the password, since the same two lines now appear four times. That helper would need the type of the object StartHosts returns. The existing code only ever holds that object in a var, so I would be guessing the parameter type. I will repeat the two lines in the new fact, in the same style the failure fact uses.

The second gap is in the main fact. After the first run it checks yamada's single insurance entry against H_bango "39131014", Bango "12345678" and the rest, and asserts the key moved away from "H0001-0001". After the second run it only sums HokenList.Count and KouhiList.Count per user and expects 1, 1, 1. A second run that found the entry and skipped it would pass that check just as well as one that rewrote it. The rows would still say 保険更新, because that text is the form's own report. The WebQKAN side is where the rewrite should be proven.

The existing comment says an in-place rewrite gets a new update key, so the key is the natural thing to track. After the first run I will store yamada's Updatekey in yamadaKey. After asserting yamamoto's entry I will store that key in yamamotoKey. The variable h is reused for both entries, so each key has to be captured before h is reassigned.

After the second run I will fetch users "1" and "6" again. Each must still hold exactly one insurance entry, with the same Bango as before, "12345678" for yamada and "56789" for yamamoto. Each key must differ from the stored one. For example, if the first run left yamada's key at some value K1, the current fact passes whether the second run leaves K1 or writes K2. The sharpened fact passes only on K2 with Bango still "12345678". I leave kimura's 公費 entry out of this check. The test never reads an update key from KouhiList, and I do not want to assume its entries carry one under the same name. Its count is already pinned at one.

The new checks go after the existing count assertion and before the final 登録済 assertion. That keeps the order the fact already reads in: rows, then data, then request state. No existing assertion is loosened or removed. The rows check only swaps its literal array for the field holding the same values.

The file header lists what the tests establish, and it would now leave out the retry. I will extend its last sentence to say the same request must then register normally once the list reads again. The comment above the main fact's first rows assertion still describes the order correctly, so it stays next to the new reference.

There are edge cases in the retry. NewConsentResult adds to Program.brTable.BulkReqList, and both existing facts call Single() on it, so each fact probably starts from a fresh table through TestEnv. The new fact relies on the same thing. The failed run is expected to have added no users, and the failure fact already asserts a count of four afterwards. So the clean-run codes "5" and "6" are the right ones to look up after the retry, and a count of six holds only if the failed run left nothing behind.

Nothing outside this class calls these helpers, so making FirstRunRows a new private field changes no visible name. Regist and NewConsentResult keep their signatures. The new fact needs no additional using directives: Linq, Xunit and the existing types already cover every call it makes.

@@ -2,8 +2,9 @@
  * Checks that fetched 訪問看護 consent results are registered into WebQKAN from FormResult3.
  * NewConsentResult makes and fetches a request and lists it in Program.brTable as unregistered.
  * Regist opens the form on that request and calls its private RegistQkan. The tests then read each
- * row's outcome and the users WebQKAN holds. A second run must update entries rather than add
- * them, and a failed user-list read must change nothing.
+ * row's outcome and the users WebQKAN holds. A second run must rewrite entries rather than add
+ * them, and a failed user-list read must change nothing, leaving the same request to register
+ * normally once the list can be read again.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,12 @@
     /// </summary>
     public class QkanRegistTests
     {
+        // The outcomes of registering the consent result into a WebQKAN that holds only its four
+        // shipped users: the existing user is updated, then two new users are added, one with a
+        // 公費 entry and one with an insurance entry.
+        private static readonly string[] FirstRunRows =
+            { "利用者更新・保険更新", "利用者登録・公費登録", "利用者登録・保険登録" };
+
         // Opens FormResult3 on the request's result as ShowDialog would, registers it, and
         // returns whether all succeeded and each row's outcome.
         private static (bool, string[]) Regist(string ukeNo)
@@ -60,7 +67,7 @@
                 Assert.True(bOK);
                 // Outcomes follow the result's order: an existing user is updated, then two new
                 // users are added, one with a 公費 entry and one with an insurance entry.
-                Assert.Equal(new[] { "利用者更新・保険更新", "利用者登録・公費登録", "利用者登録・保険登録" }, rows);
+                Assert.Equal(FirstRunRows, rows);
                 Assert.Equal("登録済", Program.brTable.BulkReqList.Single().Regist);
 
                 var yamada = qc.GetPatientData("1");
@@ -69,6 +76,7 @@
                 // The existing insurance entry is rewritten in place: there is still one entry,
                 // and it has a new update key.
                 Assert.NotEqual("H0001-0001", h.Updatekey);
+                var yamadaKey = h.Updatekey;
 
                 // The four users already in WebQKAN leave codes 5 and 6 for the two new users.
                 var kimura = qc.GetPatientData("5");
@@ -81,6 +89,7 @@
                 Assert.Equal("山本", yamamoto.Family_Name);
                 h = Assert.Single(yamamoto.HokenList);
                 Assert.Equal(new[] { "138040", "新01", "56789", "00", "2", "1", "2018-04-01", "" }, new[] { h.H_bango, h.Kigo, h.Bango, h.EdaBan, h.Kbn, h.HonKzkKbn, h.StartDate, h.EndDate });
+                var yamamotoKey = h.Updatekey;
 
                 // the same result again: every user and entry is found and updated, none added
                 Program.brTable.BulkReqList.Single().Regist = "未";
@@ -92,7 +101,51 @@
                 // exactly one entry.
                 Assert.Equal(6, qc.GetPatientList().QkanUserList.Count);
                 Assert.Equal(new[] { 1, 1, 1 }, new[] { "1", "5", "6" }.Select(id => qc.GetPatientData(id)).Select(u => u.HokenList.Count + u.KouhiList.Count));
+                // Each insurance entry is rewritten in place again: its data stays and it gets
+                // another new update key, so the update was really written and not skipped.
+                h = Assert.Single(qc.GetPatientData("1").HokenList);
+                Assert.Equal("12345678", h.Bango);
+                Assert.NotEqual(yamadaKey, h.Updatekey);
+                h = Assert.Single(qc.GetPatientData("6").HokenList);
+                Assert.Equal("56789", h.Bango);
+                Assert.NotEqual(yamamotoKey, h.Updatekey);
                 Assert.Equal("登録済", Program.brTable.BulkReqList.Single().Regist);
+            }
+        }
+
+        [Fact]
+        public void AFailedRunCanBeRegisteredAgainOnceTheUserListCanBeRead()
+        {
+            using (var env = new TestEnv().StartHosts())
+            {
+                var ukeNo = NewConsentResult();
+                // The first attempt fails on the user list and leaves the request at 未.
+                env.Settings.appSettings.QkanPass = "wrong";
+                env.Settings.Save();
+                Assert.False(Regist(ukeNo).Item1);
+                Assert.Equal("未", Program.brTable.BulkReqList.Single().Regist);
+
+                // With the right password back, the same result registers as if the failed run
+                // had never happened.
+                env.Settings.appSettings.QkanPass = "qkanpass";
+                env.Settings.Save();
+                var (bOK, rows) = Regist(ukeNo);
+                Assert.True(bOK);
+                Assert.Equal(FirstRunRows, rows);
+                Assert.Equal("登録済", Program.brTable.BulkReqList.Single().Regist);
+
+                using (var qc = new QkanConnect())
+                {
+                    Assert.Equal(6, qc.GetPatientList().QkanUserList.Count);
+                    var h = Assert.Single(qc.GetPatientData("1").HokenList);
+                    Assert.NotEqual("H0001-0001", h.Updatekey);
+                    var kimura = qc.GetPatientData("5");
+                    Assert.Equal("木村", kimura.Family_Name);
+                    Assert.Single(kimura.KouhiList);
+                    var yamamoto = qc.GetPatientData("6");
+                    Assert.Equal("山本", yamamoto.Family_Name);
+                    Assert.Single(yamamoto.HokenList);
+                }
             }
         }
 
